Code that reads gateway responses has to know each field name or number in advance, because no setting reports what the last response contained. Add a read-only ResponseFieldNames setting that returns, one per line, the names or field numbers that can be looked up in the current response. It should be empty when there is no flat field list, as with XML. Existing settings must behave as before.

The lookup in v() takes a name and, according to its own description, answers from the pair lists first, then from the positional list, where the name must parse as an int, and finally from the XML parser. That works only for someone who already knows what to ask for. The settings handled in ej() include RawResponse, which hands back the whole reply, but nothing reports the fields as they were split. Anyone exploring an unfamiliar reply has to split the raw text again and hope to reach the same result as the parser.

I want a ResponseFieldNames setting whose every line is something v() takes as a name. That is why it returns names and not just a count: a count would do for positional replies but would say nothing useful about name=value ones. The list has to be chosen in the same order v() uses, pair names in akt before positional fields in g. Otherwise a list left over from an earlier parse could make the setting describe one response while the lookup answers from another.

Today a get for ResponseFieldNames matches none of the names near RawResponse and TransferredHeaders and ends up in the base handler, which probably rejects it as unknown. With the new branch, if akt holds A and B, the get returns "A\nB". If akt is null or empty and g holds three fields, it returns "0\n1\n2", which fits the zero-based numbering and parses back as an int. When neither list has entries the result is an empty string. That covers XML replies, which are addressed by path and have no flat list to offer, and also the state before any response has arrived. I prefer an empty answer there to an exception, since asking what is available is a reasonable question at any time.

Some entries in akt may have no name, probably where a value arrived without one, so I skip null or empty names and never emit a blank line. A name that occurs twice is listed twice, in the order received; collapsing repeats would hide something real about the reply. The separator is written only between entries, so there is no trailing newline to trim. A newline inside a pair name would make the output ambiguous; the pair split should rule that out, but it is worth checking.

Setting the option follows what RawResponse already does: only the get is handled, and a set falls through to the base handler. The comment above ej() names the read-only settings, so it has to include the new one. Some gateway classes override ej() and finish by calling the base version, so they should pick the setting up unchanged. Tests should pin down the pair case with an unnamed entry, the positional numbering, the empty result for XML, and the preference for pair names when both lists are filled.

@@ -187,6 +187,38 @@
 					string message = "Error Indexing FieldVals.";
 					throw (new ibp50gv(508, message));
 			}
+		}
+		/// <summary>
+		/// Lists what v() accepts for the current response, one entry per line and chosen in the
+		/// same order as v(): pair names, or else zero-based field numbers. Entries without a name
+		/// are left out. The result is empty for XML, which is addressed by path.
+		/// </summary>
+		private string ListResponseFieldNames()
+		{
+			ibp50n builder = new ibp50n();
+			string separator = "";
+			if (akt != null && akt.a() > 0)
+			{
+				for (int index = 0; index < akt.a(); index++)
+				{
+					string name = akt.b(index);
+					if (string.IsNullOrEmpty(name))
+						continue;
+					builder.a(separator);
+					builder.a(name);
+					separator = "\n";
+				}
+			}
+			else if (g != null)
+			{
+				for (int index = 0; index < g.a(); index++)
+				{
+					builder.a(separator);
+					builder.a(index.ToString());
+					separator = "\n";
+				}
+			}
+			return builder.a();
 		}
 		/// <summary>
 		/// Answers from the pair lists first, then from the positional list, where name must parse
@@ -505,8 +537,9 @@
 			aks = ibp50eb.f(secret);
 		}
 		/// <summary>
-		/// Get and set options are handled here. FullRequest, RawResponse and TransferredHeaders
-		/// are read-only here, so a set request for them falls through to the base handler.
+		/// Get and set options are handled here. FullRequest, RawResponse, ResponseFieldNames and
+		/// TransferredHeaders are read-only here, so a set request for them falls through to the
+		/// base handler.
 		/// </summary>
 		protected internal override string ej(ibp50ay option)
 		{
@@ -533,6 +566,11 @@
 			{
 				if (option.c())
 					return ibp50eb.b(cb());
+			}
+			if (option.a("ResponseFieldNames"))
+			{
+				if (option.c())
+					return ListResponseFieldNames();
 			}
 			if (option.a("TransferredHeaders"))
 			{
